An LEDM printer's discovery tree lists every document the printer serves, but the class that reads it only ever picks out the product configuration, and does so purely for its own identity lookup. Code that wants another listed document, such as the consumable configuration, has to fetch and search the tree itself or hard-code a path. Let callers ask an LEDM device for the address of any listed document by the ending of its resource type, and get null when there is none. How the device finds its own identity, including what it logs, must stay as it is.

The discovery tree is a general index: each SupportedTree entry pairs a ResourceType with a ResourceURI. The present code walks that whole index but asks it one fixed question, because the comparison in IdentityDocumentUrl is against the literal ProductConfigDyn. The property is also protected, so nothing outside the class hierarchy can reach even that one answer. The knowledge of how to search the tree is there, then, but it is welded to a single document type.

What I want is a public method, GetResourceUri, that takes the ending of a resource type and returns the matching ResourceURI. Matching on the ending is the natural rule to keep, since the identity lookup already uses it; it lets a caller ignore whatever prefix the printer puts in front of the type name. The comparison stays the same EndsWith call on the listed type, so both lookups agree on what counts as a match, and the first match in document order wins in both.

The simplest arrangement would be for IdentityDocumentUrl to call GetResourceUri and log when it gets null. I decide against that because it blurs two cases. Today, when an entry of the right type is found, the property returns whatever ReadText gives for its ResourceURI straight away, without reaching the error log. If the property only saw a null address, it would log that there is no product configuration document even though one is listed. So the shared piece is a private FindSupportedTree that returns the entry itself, and each caller reads the address from it.

Take a tree with two entries: ledm:ConsumableConfigDyn at /DevMgmt/ConsumableConfigDyn.xml, then ledm:ProductConfigDyn at /DevMgmt/ProductConfigDyn.xml. Under the present lines the loop passes over the first, returns /DevMgmt/ProductConfigDyn.xml for the second, and offers no way to learn the consumable address. Under the new lines the identity lookup still returns /DevMgmt/ProductConfigDyn.xml, while GetResourceUri("ConsumableConfigDyn") returns /DevMgmt/ConsumableConfigDyn.xml. Asking the same tree for EventTable returns null.

An empty argument needs care, because every string ends in the empty string: passed straight through, it would select the first entry that has a type, which is an arbitrary document. A null argument would make EndsWith throw, but only once the tree has been read and a typed entry found, so the failure would depend on the printer. GetResourceUri therefore answers null for both and does not ask the printer at all. A short ending such as ConfigDyn is legitimate but loose; on the example tree it gives the consumable address because that entry comes first, and the method's comment says that the first match is the one returned.

Null from the new method covers several situations: no type given, an unreadable tree, no matching entry, or probably an entry without an address. I do not log in it, since a printer that does not serve some optional document is an ordinary answer to a caller's question, whereas a missing product configuration leaves the device without an identity. That error message and its level stay in the property.

Each call fetches the tree through GetDocument, just as the identity lookup does. I leave it that way so the method reports what the printer lists at that moment. The constructor keeps its signature, so code that creates the device with a logger is unaffected. Callers that obtain a device through the general device interface will have to work with the concrete type to use the new method; widening that interface would oblige every other device to answer a question that only makes sense for this protocol.

Tests should pin down the two-entry tree for both lookups, an ending that matches nothing, an ending that matches two entries, and null and empty arguments with no request sent. One more should have a ProductConfigDyn entry lacking its ResourceURI and check that no error about a missing document is logged, because that is the behaviour a careless sharing of the search would change.

@@ -8,7 +8,8 @@
     /// discovery tree /DevMgmt/DiscoveryTree.xml lists the printer's documents, each as a
     /// SupportedTree with a ResourceType and a ResourceURI; the identity comes from the one whose
     /// ResourceType ends in ProductConfigDyn. A WS* printer serves the same documents, so the
-    /// wsstar group names this class too.
+    /// wsstar group names this class too. A caller can ask for the address of any other listed
+    /// document by the ending of its ResourceType.
     /// </summary>
     public class LedmDevice : DeviceBase
     {
@@ -23,23 +24,28 @@
         }
 
         /// <summary>
+        /// The ResourceURI of the first document in the discovery tree whose ResourceType ends in
+        /// the given text. Null when the text is null or empty, when the tree cannot be read or
+        /// when it lists no such document.
+        /// </summary>
+        public string GetResourceUri(string resourceType)
+        {
+            // Every type ends in the empty text, so that would pick an arbitrary document
+            XmlNode supportedTree = string.IsNullOrEmpty(resourceType) ? null : FindSupportedTree(resourceType);
+            return supportedTree == null ? null : ReadText(supportedTree, "ResourceURI");
+        }
+
+        /// <summary>
         /// The ResourceURI of the product configuration document in the discovery tree.
         /// </summary>
         protected override string IdentityDocumentUrl
         {
             get
             {
-                XmlDocument tree = GetDocument(DiscoveryTreeUrl);
-                if (tree != null)
+                XmlNode supportedTree = FindSupportedTree("ProductConfigDyn");
+                if (supportedTree != null)
                 {
-                    foreach (XmlNode supportedTree in tree.SelectNodes("//*[local-name()='SupportedTree']"))
-                    {
-                        string resourceType = ReadText(supportedTree, "ResourceType");
-                        if (resourceType != null && resourceType.EndsWith("ProductConfigDyn"))
-                        {
-                            return ReadText(supportedTree, "ResourceURI");
-                        }
-                    }
+                    return ReadText(supportedTree, "ResourceURI");
                 }
                 m_logger.LogError("No product configuration document in the discovery tree",
                                   LogMessageType.Normal);
@@ -66,5 +72,25 @@
             m_ePrintOptInUrl = ReadText(document, "EPrintOptInUrl");
             m_isDeviceFWUpdateReady = ReadBool(document, "FWUpdateReady");
         }
+
+        /// <summary>
+        /// The first SupportedTree whose ResourceType ends in the given text, or null.
+        /// </summary>
+        private XmlNode FindSupportedTree(string resourceType)
+        {
+            XmlDocument tree = GetDocument(DiscoveryTreeUrl);
+            if (tree != null)
+            {
+                foreach (XmlNode supportedTree in tree.SelectNodes("//*[local-name()='SupportedTree']"))
+                {
+                    string listedType = ReadText(supportedTree, "ResourceType");
+                    if (listedType != null && listedType.EndsWith(resourceType))
+                    {
+                        return supportedTree;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
